When link states are read for several COMs at once, the status list can hold the same sender index more than once, one entry per COM. Choosing a screen's scan board from such a list matches on sender index only, so a linked port on one COM can make an unlinked board on another COM look usable. Callers need to be able to say which COM a screen belongs to, with or without the first-board fallback. They also need one linked board, or null, for every screen in a per-COM screen dictionary. Existing calls must behave as before.

Both forms of `GetScreenScanInfo` collect the scan boards of a screen and join them against the `SenderPortStatus` list. The join condition is that `linkPort.SenderIndex` equals the board's `SenderIndex` and that `linkPort.LinkList` is true at the board's `PortIndex`. The `Com` of the status plays no part in the condition, and the comment above the first query says so openly. The boards that survive are sorted, and element 0 is the answer.

That is fine while the list comes from one COM, because a sender index is then unambiguous. It stops being fine with the dictionary form of the screen read, whose keys are COM names mapped to their screens. Sender indexes are positions under a COM, so two COMs that each have a sender 0 produce two statuses with `SenderIndex` 0. The query cannot tell these two apart.

A small case shows the effect. Suppose the list holds COM3 sender 0 with `LinkList` {true, false} and COM4 sender 0 with {false, true}. A screen on COM4 has two boards, written as sender, port and connect index: (0,0,0) and (0,1,0). Today the first board passes because of the COM3 status and the second passes because of the COM4 status. Sorting puts (0,0,0) first, so the caller gets a board behind a port that is not linked on COM4. When the caller names COM4, only the second status is considered, (0,1,0) is the sole survivor, and that is the correct board.

There is a second consequence in the same condition. `LinkList` is indexed with the board's `PortIndex`, so a foreign status with fewer ports can make the lookup throw. If COM3 sender 0 has 2 ports and COM4 sender 0 has 4, a COM4 board on `PortIndex` 3 asks the COM3 list for element 3 and gets an `ArgumentOutOfRangeException`. Testing the COM before indexing avoids this for callers who name the COM, because `&&` stops before the indexer is reached.

The information needed is already at hand. Every `SenderPortStatus` carries `Com`, and the caller who started the read supplied the COM names. The screen object is a weaker source: nothing in these methods takes a COM from `ILEDDisplayInfo`, and I would have to check whether it offers one at all. So the COM should come in as an argument, placed first, which matches how `GetSenderPortLinkStateByComSenderIndex` and the single-COM `GetScreenSenderPortStatus` are called elsewhere in the program.

One alternative is to leave the class alone and let each caller filter the status list by `Com` before passing it in. That works, but the trap stays: the method accepts a mixed list without complaint and returns a plausible but wrong board. Another is to change the meaning of the present signatures, for example by refusing a list with more than one COM. That would alter results for code that passes such lists today, so I reject it.

I therefore add a form with `com` next to each existing form and let the existing ones delegate with a null `com`. Null means that statuses of every COM are accepted, which is exactly the old condition. The existing two-argument and three-argument calls keep their signatures and their results, including the exception for a port index beyond the list. Overload resolution stays clear as well: the new three-argument form has no `out` parameter, while the old three-argument form requires one.

The query itself appears twice, character for character. Adding the COM test to both copies would invite them to drift apart, so I move it into one private method, `GetLinkedScanners`, which both `com` forms use. It returns boards in the same order as before and still keeps a board once per matching status. Duplicates do no harm here, because only the first board after sorting is used.

The two forms must continue to differ when nothing matches. The `out` form returns false with a null board. The other form falls back to `GetFirstScanBoardInList`, whether the status list is missing or no board passes. With a `com` given, a screen whose only apparent link was on another COM now takes that fallback. The board returned may then be unlinked, but that is what this form promises, and a caller who needs certainty has the `out` form.

The comparison is an exact string comparison. The dictionary read uses the same names as keys, and the statuses probably take their `Com` from the equipment table's keys, so a caller who reuses the name that started the read gets a match. A name that appears in no status simply matches nothing. An empty string is treated as a name like any other, and only null switches the test off. I state the null rule in the documentation, since a caller could otherwise pass null by accident and get the broad matching.

The dictionary read also deserves a direct counterpart. Its caller holds a `Dictionary<string, List<ILEDDisplayInfo>>` and a status list, and would otherwise have to write the nested loop and remember to pass the key each time. `GetScreenScanInfoByCom` takes that same dictionary and returns, per COM, a list of boards in the order of the screens. It goes right beside the read it belongs to.

For a screen without a linked board that method stores null instead of leaving the entry out. Position is the only tie between a screen and its board in the result, so skipping an entry would shift every later one. I use the `out` form inside it because the fallback would hide the difference between a linked board and a merely first board. A null dictionary gives an empty result, and a null or empty status list gives null for each screen.

The comments need care too. The summary of the `out` form says that the overload below differs only in two cases, and the other summary points to the overload above. With more overloads in between, those directions mislead, so I reword them. The remark that matching ignores `Com` also moves: it now holds only for the forms without `com`, and their documentation says when to prefer the other ones.

Tests should pin the COM3 and COM4 example for both behaviours: the form without `com` still returns (0,0,0), and the form with COM4 returns (0,1,0). They should also cover the shorter foreign `LinkList`, where naming COM4 must not throw, and a COM whose only match lies elsewhere, which gives false and null in one form and the first board in the other. For the dictionary method, a COM with three screens of which the middle one has no link should give three entries with null in the middle.

@@ -286,24 +286,32 @@
 
         /// <summary>
         /// Finds the first scan board of screenInfo whose sender port is linked. Returns false with
-        /// a null result when no status list is given or no board matches; the overload below
-        /// differs only in those two cases.
+        /// a null result when no status list is given or no board matches. Statuses of every COM
+        /// are accepted, so a list that covers several COMs needs the overload that takes com.
         /// </summary>
         public bool GetScreenScanInfo(ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList,out ScanBoardRegionInfo scanBoardRegionInfo)
+        {
+            return GetScreenScanInfo(null, screenInfo, senderPortStatusList, out scanBoardRegionInfo);
+        }
+
+        /// <summary>
+        /// Finds the first scan board of screenInfo whose sender port is linked on com. Statuses
+        /// of other COMs are ignored, even when their SenderIndex is the same; a null com accepts
+        /// every COM. Returns false with a null result when no status list is given or no board
+        /// matches.
+        /// </summary>
+        public bool GetScreenScanInfo(string com, ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList, out ScanBoardRegionInfo scanBoardRegionInfo)
         {
             scanBoardRegionInfo = null;
             List<ScanBoardRegionInfo> scanLis = new List<ScanBoardRegionInfo>();
             GetOneScreenScanners(screenInfo, out scanLis);
-            // The boards are already collected at this point. The query that follows keeps a board
-            // once for each status with the same SenderIndex whose LinkList entry at the board's
-            // PortIndex is true; matching ignores Com, and a PortIndex at or beyond LinkList.Count
-            // makes the indexer throw.
+            // The boards are already collected at this point; without statuses none of them can be
+            // shown to be linked.
             if (senderPortStatusList == null || senderPortStatusList.Count == 0)
             {
                 return false;
             }
-            //查找符合条件的 scaninfo
-            scanLis = (from scanBordRegion in scanLis from linkPort in senderPortStatusList where linkPort.SenderIndex == scanBordRegion.SenderIndex && linkPort.LinkList[scanBordRegion.PortIndex] select scanBordRegion).ToList();
+            scanLis = GetLinkedScanners(com, scanLis, senderPortStatusList);
             //根据端口序号进行排序，考虑到硬件端口序号可能不是从0开始
             if (scanLis.Count > 0)
             {
@@ -316,11 +324,21 @@
             return false;
         }
         /// <summary>
-        /// Makes the same choice as the overload above, but when no status list is given or no
-        /// board passes the filter it falls back to whatever screenInfo.GetFirstScanBoardInList
-        /// yields.
+        /// Makes the same choice as the out overload without com, but when no status list is given
+        /// or no board passes the filter it falls back to whatever
+        /// screenInfo.GetFirstScanBoardInList yields.
         /// </summary>
         public ScanBoardRegionInfo GetScreenScanInfo(ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList)
+        {
+            return GetScreenScanInfo(null, screenInfo, senderPortStatusList);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the out overload with com, and falls back to whatever
+        /// screenInfo.GetFirstScanBoardInList yields when no status list is given or no board is
+        /// linked on com. The fallback board is not known to be linked.
+        /// </summary>
+        public ScanBoardRegionInfo GetScreenScanInfo(string com, ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList)
         {
             ScanBoardRegionInfo scanBoardRegionInfo = null;
             List<ScanBoardRegionInfo> scanLis = new List<ScanBoardRegionInfo>();
@@ -330,8 +348,7 @@
                 screenInfo.GetFirstScanBoardInList(out scanBoardRegionInfo);
                 return scanBoardRegionInfo;
             }
-            //查找符合条件的 scaninfo
-            scanLis = (from scanBordRegion in scanLis from linkPort in senderPortStatusList where linkPort.SenderIndex == scanBordRegion.SenderIndex && linkPort.LinkList[scanBordRegion.PortIndex] select scanBordRegion).ToList();
+            scanLis = GetLinkedScanners(com, scanLis, senderPortStatusList);
             //根据端口序号进行排序，考虑到硬件端口序号可能不是从0开始
             if (scanLis.Count > 0)
             {
@@ -343,6 +360,24 @@
                 screenInfo.GetFirstScanBoardInList(out scanBoardRegionInfo);
             }
             return scanBoardRegionInfo;
+        }
+
+        /// <summary>
+        /// Keeps a board once for each status on com with the same SenderIndex whose LinkList entry
+        /// at the board's PortIndex is true; a null com accepts statuses of every COM. For an
+        /// accepted status, a PortIndex at or beyond LinkList.Count makes the indexer throw.
+        /// </summary>
+        private List<ScanBoardRegionInfo> GetLinkedScanners(string com, List<ScanBoardRegionInfo> scanLis, List<SenderPortStatus> senderPortStatusList)
+        {
+            //查找符合条件的 scaninfo
+            // Com is tested first, so the LinkList of a sender on another COM, which may have
+            // fewer ports, is never indexed.
+            return (from scanBordRegion in scanLis
+                    from linkPort in senderPortStatusList
+                    where (com == null || linkPort.Com == com)
+                        && linkPort.SenderIndex == scanBordRegion.SenderIndex
+                        && linkPort.LinkList[scanBordRegion.PortIndex]
+                    select scanBordRegion).ToList();
         }
 
         /// <summary>
@@ -413,6 +448,35 @@
                 }
             });
             return scanBoardRegionInfoList;
+        }
+
+        /// <summary>
+        /// Picks the first linked scan board for every screen of every COM, given the same
+        /// dictionary that starts the multi-COM screen read and the statuses it delivers. Each
+        /// result list follows the order of that COM's screens and holds null for a screen that
+        /// has no linked board.
+        /// </summary>
+        public Dictionary<string, List<ScanBoardRegionInfo>> GetScreenScanInfoByCom(Dictionary<string, List<ILEDDisplayInfo>> screenInfoLists, List<SenderPortStatus> senderPortStatusList)
+        {
+            Dictionary<string, List<ScanBoardRegionInfo>> scanInfoLists = new Dictionary<string, List<ScanBoardRegionInfo>>();
+            if (screenInfoLists == null)
+            {
+                return scanInfoLists;
+            }
+            foreach (var item in screenInfoLists)
+            {
+                List<ScanBoardRegionInfo> comScanLis = new List<ScanBoardRegionInfo>();
+                foreach (var screenInfo in item.Value)
+                {
+                    // The null left by a failed search is stored too, so positions keep matching
+                    // the screens.
+                    ScanBoardRegionInfo scanBoardRegionInfo;
+                    GetScreenScanInfo(item.Key, screenInfo, senderPortStatusList, out scanBoardRegionInfo);
+                    comScanLis.Add(scanBoardRegionInfo);
+                }
+                scanInfoLists.Add(item.Key, comScanLis);
+            }
+            return scanInfoLists;
         }
 
         /// <summary>
